Creating a task folder that already exists under the chosen parent gives back nothing. The save fails, a warning is logged and null is returned. A rerun migration or a target that already has a "Tasks"-style folder therefore cannot obtain a folder id to copy tasks into. When a task folder with that name already sits under the parent, the call should hand back its id instead.

In CreateTaskFolder, after the retried `newFolder.Save(parentId)` fails, the error text is checked with IsFolderExistsError. That matches "ErrorFolderExists", "already exists", "Conflict" or "409". On a match the method logs a warning (which wrongly says "Calendar folder") and returns null, the same as any other failure. CreateFolder passes that null straight through as its UniqueId. A caller that creates its destination folders on every run gets null the second time and has no id to target. The one case that should be easy to recover from ends up a dead end.

I want the existing folder resolved at exactly that point. The parent `parentId` is already in hand there, and the service is already impersonated as the user. A shallow FindFolders under that parent with a display-name equality filter is enough. I ask for only IdOnly plus DisplayName and FolderClass, so the check costs one small request. I considered listing all children through GetTaskFolders and matching by name, but that method builds a fresh service, pages through every child, and drops FolderClass. A targeted search is cheaper and keeps the cached service untouched. The search runs through RetryHelper.ExecuteWithRetryEWS like every other EWS call here, and it goes in a small private helper next to IsFolderExistsError.

The main edge case is a same-named folder that is not a task folder, for example a mail folder called "Projects" with class IPF.Note. Handing that back would send tasks into a mail folder. So the helper accepts a match only when its FolderClass, read through SafeGetProperty, starts with "IPF.Task", compared case-insensitively. Otherwise it returns null. The search has its own error slot, so it cannot overwrite the save error. If nothing suitable is found, `error` is put back to the original save message and null is returned as today, with the lookup error added to the warning log. When a folder is found, `error` is set to empty so callers treat the result as a success. IsFolderExistsError is broad because any text containing "409" counts, but a false positive is harmless: the search then finds no task folder of that name and the old null result stands. Display-name matching in EWS is probably case-insensitive. Exchange does not allow two children with the same name, so the first task-class hit is enough.

Take a save of "Projects" under the root where an IPF.Task folder "Projects" already exists. Today the save error contains ErrorFolderExists, the result is null and `error` holds that text. After the change the search returns that folder's FolderId, `error` is empty, and CreateFolder returns its UniqueId. If the existing "Projects" is IPF.Note instead, the result is still null with the original save error. The CreateFolder summary and the comment above the branch both describe the old null-on-exists behaviour, so both need correcting. The warning text should also say task folder.

A test should create a folder twice under the same parent and assert that the second call returns the first id with an empty error. A second case should pre-create a mail folder of that name and assert null with the save error kept.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the new folder's UniqueId, or null when validation, the service, or the save
-        /// fails, including when the folder already exists; error is filled by CreateTaskFolder.
+        /// Returns the new folder's UniqueId, or the UniqueId of an existing task folder with the
+        /// same name under the same parent, or null when validation, the service, or the save
+        /// fails; error is filled by CreateTaskFolder.
         /// </summary>
         public string CreateFolder(string displayName, string parentFolderId, string userId, ref string error)
         {
@@ -219,12 +220,25 @@
                 {
                     newFolder.Save(parentId);
                 }, ref error, m_objLogger, m_ctrl);
-                // A save that fails because the name is already taken is logged as a warning and
-                // still returns null, so callers cannot tell it from other failures by the return
-                // value alone.
+                // A save that fails because the name is already taken is resolved by looking up
+                // the existing task folder of that name under the same parent, so a rerun gets the
+                // same id back. If no such task folder is found, null is returned with the save
+                // error.
                 if (!ok && IsFolderExistsError(error))
                 {
-                    m_objLogger?.WriteLog("[WARN] Calendar folder already exists: " + displayName);
+                    string saveError = error;
+                    string lookupError = string.Empty;
+                    var existingId = FindExistingTaskFolder(parentId, displayName, ref lookupError);
+                    if (existingId != null)
+                    {
+                        error = string.Empty;
+                        m_objLogger?.WriteLog("[WARN] Task folder already exists, reusing it: " + displayName +
+                            ", Id=" + existingId.UniqueId + ", user=" + userSmtp);
+                        return existingId;
+                    }
+                    error = saveError;
+                    m_objLogger?.WriteLog("[WARN] Task folder already exists but could not be resolved: " +
+                        displayName + ", LookupError=" + lookupError);
                     return null;
                 }
                 if (!ok)
@@ -262,6 +276,30 @@
                  err.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0 ||
                  err.IndexOf("Conflict", StringComparison.OrdinalIgnoreCase) >= 0 ||
                  err.IndexOf("409", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Looks for a direct child of parentId whose display name equals displayName and whose
+        /// FolderClass is a task class. Returns its id, or null when none matches or the search
+        /// fails, with the search error in error.
+        /// </summary>
+        private FolderId FindExistingTaskFolder(FolderId parentId, string displayName, ref string error)
+        {
+            var view = new FolderView(10) { Traversal = FolderTraversal.Shallow };
+            view.PropertySet = new PropertySet(BasePropertySet.IdOnly, FolderSchema.DisplayName, FolderSchema.FolderClass);
+            var filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, displayName);
+            var results = RetryHelper.ExecuteWithRetryEWS(() =>
+            {
+                return _service.FindFolders(parentId, filter, view);
+            }, ref error, m_objLogger, m_ctrl);
+            if (results == null) return null;
+            // A same-named folder of another class, such as a mail folder, is never reused.
+            var match = results.Folders.FirstOrDefault(f =>
+            {
+                var folderClass = SafeGetProperty(() => f.FolderClass);
+                return folderClass != null && folderClass.StartsWith("IPF.Task", StringComparison.OrdinalIgnoreCase);
+            });
+            return match?.Id;
         }
 
         /// <summary>
